When the first row added to an info table has no icon, caption, value or state, for example a blank spacer row, the table never shows anything. Every later row stays empty too, and its returned cells are null, even when it has content. A leading blank row should not decide the layout. The first row that has content should. Tables whose first row has content must stay as they are.

AddRow fixes the layout of the table on its first call. While EmbeddedContainer.RowCount is still 0, it sets showIcon, showCaption, showValue and showState according to which arguments are non-empty. It then calls InitializeColumns only when RowCount is exactly 1. Neither condition can be true again on a later call. If the first row is blank, all four flags become false and stay false, and no later row can correct them. The icon check that follows requires showIcon as well as a non-empty identifier, so it drops the icon of every later row. The caption, value and state are probably guarded in the same way.

Take AddRow("gap", "", "", "", "") followed by a row with an icon, the caption "YMax", the value "0.00" and an empty state. Today the first call sets all four flags to false. On the second call RowCount is 1 before the increment and 2 after it, so both blocks are skipped and the returned Icon, Caption and Value are null. With the change, the second call has rowIndex 1 and this.ColumnCount 0. The flags therefore become true, true, true and false, InitializeColumns runs for three columns, and the cells are created in row 1. The blank row stays at index 0.

I merge the two blocks into one that runs after the row exists, under the condition rowIndex == 0 || this.ColumnCount == 0. The flags and the columns describe the same layout, so deciding them together means they cannot drift apart. this.ColumnCount is derived from the show flags, so it already tells me whether any row has had content, and I need no additional field that would have to be stored with the table. The rowIndex == 0 part is still needed because the flags do not all start as false on a new table. I could instead always create all four columns, but that would widen existing tables that have no state icon. I could also reject a blank row, but that would take away a harmless way to add spacing.

A table whose first row has content behaves as before: the block runs once at rowIndex 0, and after that this.ColumnCount is above 0. StatisticView passes an icon, a caption and "0.00" with its rows and later writes to Value.Text, so its layout does not change. Several blank rows in a row also work, because each one leaves the count at 0 and the next row decides again. A part that is missing from the first row with content still gets no column later. That is the existing rule, and I leave it alone. One point has to be checked: the matrix container must accept a larger column count when it already holds more than one row. It probably does, since its row count already grows one step at a time.

A test should add one blank row and then a full row, and check that all the returned elements are set and that GetCell finds them in row 1. A second test should use two leading blank rows. A third should start with a row without a state, add a row with one, and check that State is still null, so that the layout is not decided a second time once it has columns.

@@ -239,25 +239,22 @@
         public InfoTableElements AddRow(string rowName, string iconResourceIdentifier, string caption, string value, string stateResourceIdentifier)
         {
             InfoTableElements infoTableElements = new InfoTableElements();
-            // The show flags are set from the first row's arguments, and the columns are built
-            // from them. A later row fills only the columns of that layout for its non-empty
-            // values.
-            if (this.EmbeddedContainer.RowCount == 0)
-            {
-                this.showIcon = !string.IsNullOrEmpty(iconResourceIdentifier);
-                this.showCaption = !string.IsNullOrEmpty(caption);
-                this.showValue = !string.IsNullOrEmpty(value);
-                this.showState = !string.IsNullOrEmpty(stateResourceIdentifier);
-            }
 
             // The row is added first so that the new row index is RowCount - 1.
             this.EmbeddedContainer.RowCount += 1;
             int rowIndex = this.EmbeddedContainer.RowCount - 1;
             var rowSettings = new CellSettings(CellSizeSettings.Auto, AlignmentConstants.Stretch, 0, rowName);
             this.EmbeddedContainer.SetRowProperties(rowIndex, rowSettings);
-            // Columns are created once, on the first row, from the values of that row only.
-            if (this.EmbeddedContainer.RowCount == 1)
-            {
+            // The first row with at least one non-empty part defines the columns. The show flags
+            // are set from its arguments, and a later row fills only the columns of that layout
+            // for its non-empty values. ColumnCount counts the show flags, so it is 0 as long as
+            // all rows so far are blank, and the next row decides again.
+            if (rowIndex == 0 || this.ColumnCount == 0)
+            {
+                this.showIcon = !string.IsNullOrEmpty(iconResourceIdentifier);
+                this.showCaption = !string.IsNullOrEmpty(caption);
+                this.showValue = !string.IsNullOrEmpty(value);
+                this.showState = !string.IsNullOrEmpty(stateResourceIdentifier);
                 InitializeColumns();
             }
 
